The options menu draws underneath half of the main menu. Its container is created in the middle of the canvas children. The Options button and all five chapter buttons are created after it, so they draw over the open panel and keep taking clicks. The Options button sits at the same height as the volume row, between the label and the slider, so it shows through the panel. While the panel is open, a click on a chapter button behind it can still load level 2. The open options menu should cover and block every other menu button until Back is pressed.

Unity UI draws a canvas's children in hierarchy order, so later siblings draw over earlier ones. The graphic raycaster also hits those later siblings first. The scene builder creates each object as the next child of the canvas transform `c`, so the order of the `Build` calls is the draw order. The existing `Overlay` comment already relies on this: the overlay is created first so it sits behind everything, and it has `raycastTarget` turned off.

Today the children of the canvas come out in this order: Overlay, Play, Quit, Options (holding the Panel), OptionsButton, then Chapter Intro, Mother, Yam, Chase and MarketEnd. The options container is only fourth. Play and Quit lie under it, which is correct. OptionsButton and the five chapter buttons lie over it.

When `options.setVisible(true)` shows the panel, the "Options" button at 960, 600 draws on top of it. That spot is between the "Volume" label at 760, 600 and the slider at 1060, 600. The chapter buttons at x 1700, y 500 down to 340 also stay visible and clickable. The panel is probably stretched across the canvas with a raycast-blocking image, which would explain why Play and Quit are correctly blocked. Even so, the chapter buttons are hit-tested before it. A click on "Chase" while the volume panel is open still runs `picker.setChaseCutscene` and `loader.loadLevel(2)`.

The cause is purely the point at which `Ui("Options", c, ...)` runs. The fix is to create the options container after every other button under the canvas, just before `EventSystem(c)`.

I could instead keep the construction where it is and call `optionsObj.transform.SetAsLastSibling()` at the end. That works, but it hides the real order behind a reorder step. It also breaks the rule the rest of the method follows, where reading the calls top to bottom tells you what draws over what.

The obstacle to moving the block is the Options button. It stays in the column with Play and Quit, so it is created earlier, yet its action needs the `OptionsMenu` instance. I will declare `OptionsMenu options = null;` where the button is created. The lambda `() => options.setVisible(true)` captures that local variable. I then assign the variable when the menu is built at the end.

C# lambdas capture the variable, not its value, so by the time any click can arrive `options` points at the real component. `Build` runs to completion before the EventSystem delivers input. The slider and Back button are wired after the assignment. So `options.setVolume`, which binds as a method group when the call runs, binds to the real instance, as it does today.

With the new order the children run Overlay, Play, Quit, OptionsButton, the five chapter buttons, then Options. Open the panel and click at 1700, 380, where "Chase" sits. Today that click reaches the chapter button and starts level 2. After the change it reaches the panel, or whatever the panel places there, first. If the panel blocks raycasts, as it probably does, nothing behind it fires.

The same holds for the Options button, which now sits under the panel. Back still lies at 960, 400, over Quit at the same spot, just as before, because the panel's children come after Quit in both orders. Back's action, the loader handed to the options menu, the slider wiring and the foley listeners all stay the same.

There are a few other points to watch. `EventSystem(c)` may add an object under `c`, but it has no graphic, so placing the options menu just before it does not matter for drawing. The chapter comment's positions of 500 down to 340 are unchanged. The comments that describe the options menu move with it. A short note at the new position and one in the class summary record that the menu must stay the last visible child.

A test should build the scene and check that the Options object's sibling index is greater than those of Play, Quit, OptionsButton and every Chapter button. It should also check that clicking the Options button still makes the panel visible, which shows the captured `options` is set.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Every button on this menu gets foley.GetButtonDown as an extra click listener, added after its
 /// action, so the click sound plays alongside the action.
+/// The options menu is the last visible child of the canvas, so when it is open it draws over and
+/// blocks every other button on the menu.
 /// </summary>
 public static class MenuScene
 {
@@ -38,16 +40,10 @@
         Button("Play", c, () => loader.loadLevel(1), 960, 700, "Play").onClick.AddListener(foley.GetButtonDown);
         Button("Quit", c, loader.Quit, 960, 400, "Quit").onClick.AddListener(foley.GetButtonDown);
 
-        GameObject optionsObj = Ui("Options", c, 960, 540, 10, 10);
-        // The options menu gets the same loader; the Options button shows it and its Back button
-        // hides it.
-        OptionsMenu options = Add<OptionsMenu>(optionsObj, o => o.loader = loader);
+        // The options menu itself is built at the end, after every other button; the Options
+        // button's action captures this variable, which is set there before any click can arrive.
+        OptionsMenu options = null;
         Button("OptionsButton", c, () => options.setVisible(true), 960, 600, "Options").onClick.AddListener(foley.GetButtonDown);
-        GameObject panel = Panel("Panel", optionsObj.transform);
-        Text("VolumeLabel", panel.transform, "Volume", 760, 600);
-        // Each slider change passes its new value to options.setVolume.
-        Slider("Volume", panel.transform, 1060, 600).onValueChanged.AddListener(options.setVolume);
-        Button("Back", panel.transform, () => options.setVisible(false), 960, 400, "Back").onClick.AddListener(foley.GetButtonDown);
 
         GameObject chapters = Obj("Chapters");
         CutscenePicker picker = chapters.AddComponent<CutscenePicker>();
@@ -58,6 +54,19 @@
         Chapter(c, "Yam", 120, picker.setYamCutscene, loader, foley);
         Chapter(c, "Chase", 80, picker.setChaseCutscene, loader, foley);
         Chapter(c, "MarketEnd", 40, picker.setMarketEndCutscene, loader, foley);
+
+        // Unity UI draws later siblings over earlier ones and hit-tests them first, so the options
+        // menu comes last under the canvas: while it is open its panel covers the Play, Quit,
+        // Options and chapter buttons instead of sitting under them.
+        GameObject optionsObj = Ui("Options", c, 960, 540, 10, 10);
+        // The options menu gets the same loader; the Options button shows it and its Back button
+        // hides it.
+        options = Add<OptionsMenu>(optionsObj, o => o.loader = loader);
+        GameObject panel = Panel("Panel", optionsObj.transform);
+        Text("VolumeLabel", panel.transform, "Volume", 760, 600);
+        // Each slider change passes its new value to options.setVolume.
+        Slider("Volume", panel.transform, 1060, 600).onValueChanged.AddListener(options.setVolume);
+        Button("Back", panel.transform, () => options.setVisible(false), 960, 400, "Back").onClick.AddListener(foley.GetButtonDown);
 
         // Unity UI needs an EventSystem in the scene before any of these buttons or the slider
         // receive input.
